The reset command on the DMO workspace page is all or nothing. It clears the @mode values of IWORKF, RWORKF, CWORKF, FACTORSPACE and ACTIVESPACE together and ignores whatever command parameter it is given, so undoing one setting costs the user the other four. Let the page reset a single setting by passing that property's registered name, for example MMSpinBox1_var1, as the parameter of CmdReset_Command. With no parameter, or one that is not among those five names, it must still clear all five in today's order. The combo pair stays out of the reset.

CmdReset_CommandExecute already receives an object parameter, but nothing in its body reads it. The method makes five fixed calls to ResolveUpdateViewPropertyPath, each with a literal path and null, and so every invocation has the same effect. Someone who has tuned four of these settings and wants only ACTIVESPACE back to its unset state has no way to ask this command for that. The information could travel through the parameter today; it is simply dropped.

The natural fix is to give that parameter a meaning. The alternative is one command per setting, which means five more public ICommand properties, each with a backing field and an execute method that differ by one string. That is a lot of surface for one idea, and a sixth setting would need yet another set. With a parameter, the page keeps binding to CmdReset_Command and a button beside a field states which field it means.

I then have to choose what the parameter contains. The data keywords such as ACTIVESPACE read well, but they would need a second mapping from keyword to property, and that mapping could drift from the declarations. The registered name is already the first half of every path the reset uses: MMSpinBox1_var1 plus .Value. Accepting that name means no translation at all, and it is the same identifier as the public property beside each declaration, so whoever writes the page markup already has it at hand.

This makes the spelling of those names matter more than before. At present each name is a literal in its Register call and again inside a reset path, and the comment above the declarations warns that the two must stay identical on a rename. Adding a list of accepted names would create a third copy. I prefer to put the five names in private constants and let the declarations, the list and the reset all refer to them. The strings keep their exact values, so registration receives what it receives now. The comment with the warning has to change, because the rule it states is then carried by the constants.

The list of names also fixes the order of a full reset. Today the order is MMSpinBox2_var1, MMSpinBox1_var1, then MMLBUText6_var1, MMLBUText7_var1 and MMLBUText8_var1, which differs from the order of the declarations. Each write probably raises notifications or touches the underlying input, and I have no reason to disturb that sequence, so the list follows the reset order and not the declaration order.

Two inputs show the difference. With the parameter "MMSpinBox1_var1", the present code ignores it and writes null to all five paths. Under the new code the name is found in the list, the only path written is "MMSpinBox1_var1.Value", and the method returns. With a null parameter, the present code writes the five paths, and the new code does the same: the cast yields null, the search for null in the list gives -1, and the loop goes through all five names, building the same strings as the old literals.

The harder question is an unrecognised parameter. A misspelled name that clears everything is not pleasant, and doing nothing would be gentler. But any parameter is accepted and ignored today, and the markup may well pass something that has never mattered. Turning such a button into one that silently does nothing would be a regression, so anything outside the five names keeps its present meaning of a full reset. The match is exact and case-sensitive, so "mmspinbox1_var1" and "MMSpinBox1_var1.Value" both count as unrecognised. A parameter that is not a string falls into the same branch.

The combo pair deserves a word, since MMAdvCombo1_var1 and MMAdvCombo1_var2 look like names one could pass too. The reset excludes them on purpose, as the comment in the method says, and I keep that. Neither name goes into the list, so passing one clears the five values and leaves the combo alone, exactly as happens now. If the page should ever reset the combo selection, that is a separate decision about what the unset state of the mode parameter is.

The change stays inside this view model. The basic DMO page registers its own MMSpinBox1_var1 on its own view model, and the LSS search page resets its own MMSpinBox2_var1.Value by literal path, so these names are local to each page and the constants can be private here. The public declaration fields, the getters and the command keep their names. The descriptions at the head of the source and on the command need to mention the single reset, because the parameter's accepted values are now something a page author relies on.

A test should set all five values, execute the command with each of the five names in turn and check that only the matching value becomes null. It should also run it with null, with an unknown string and with a non-string object, and expect all five cleared in the present order. One more case should pass "MMAdvCombo1_var1" and confirm that the combo selection survives. Whether the buttons in the markup already pass a parameter equal to one of the five names still has to be checked, since such a button would now clear less.

@@ -4,7 +4,8 @@
  * @main.Input, and the combo list is drawn from @main.Input.RESCVG. Each value is registered once
  * as a static CxvPropertyDeclaration and read through GetValue, so the public properties have
  * getters only. The reset command writes null into the Value of the five @mode-bound properties,
- * addressing them by path strings, and leaves the combo pair untouched.
+ * or of just one of them when the command parameter is that property's registered name. It
+ * addresses them by path strings and leaves the combo pair untouched.
  */
 using System.Windows.Input;
 using BelneLia.LanroVex.MMControls;
@@ -31,6 +32,10 @@
     {
         #region action-commands
         private ICommand _CmdReset_Command;
+        /// <summary>
+        /// Clears all five @mode values, or only one of them when the command parameter is the
+        /// registered name of that property, such as "MMSpinBox1_var1".
+        /// </summary>
         public ICommand CmdReset_Command
         {
             get
@@ -46,34 +51,59 @@
         }
 
         #endregion
+
 		/// <summary>
-		/// Each declaration pairs a registered name with a data path. The registered name is the
-		/// string CmdReset_CommandExecute uses to reach the property, so the two must stay
-		/// identical when either one is renamed.
+		/// Registered names of the five @mode-bound properties. The declarations below and the
+		/// reset command both take the names from here.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration MMLBUText6_var1_Property = CxvPropertyDeclaration.Register("MMLBUText6_var1", typeof(MMEOConv_DMOAdv_Worksp_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.IWORKF.@mode" });
+		private const string MMLBUText6_var1_Name = "MMLBUText6_var1";
+		private const string MMLBUText7_var1_Name = "MMLBUText7_var1";
+		private const string MMLBUText8_var1_Name = "MMLBUText8_var1";
+		private const string MMSpinBox2_var1_Name = "MMSpinBox2_var1";
+		private const string MMSpinBox1_var1_Name = "MMSpinBox1_var1";
+
+		// The names the reset accepts as its parameter, in the order a full reset clears them.
+		private static readonly string[] CmdReset_Names = { MMSpinBox2_var1_Name, MMSpinBox1_var1_Name, MMLBUText6_var1_Name, MMLBUText7_var1_Name, MMLBUText8_var1_Name };
+
+		/// <summary>
+		/// Each declaration pairs a registered name with a data path. CmdReset_CommandExecute
+		/// reaches the property through the same registered name.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration MMLBUText6_var1_Property = CxvPropertyDeclaration.Register(MMLBUText6_var1_Name, typeof(MMEOConv_DMOAdv_Worksp_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.IWORKF.@mode" });
 		public object MMLBUText6_var1 { get { return this.GetValue(MMLBUText6_var1_Property); } }
 
-		public static readonly CxvPropertyDeclaration MMLBUText7_var1_Property = CxvPropertyDeclaration.Register("MMLBUText7_var1", typeof(MMEOConv_DMOAdv_Worksp_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.RWORKF.@mode" });
+		public static readonly CxvPropertyDeclaration MMLBUText7_var1_Property = CxvPropertyDeclaration.Register(MMLBUText7_var1_Name, typeof(MMEOConv_DMOAdv_Worksp_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.RWORKF.@mode" });
 		public object MMLBUText7_var1 { get { return this.GetValue(MMLBUText7_var1_Property); } }
 
-		public static readonly CxvPropertyDeclaration MMLBUText8_var1_Property = CxvPropertyDeclaration.Register("MMLBUText8_var1", typeof(MMEOConv_DMOAdv_Worksp_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.CWORKF.@mode" });
+		public static readonly CxvPropertyDeclaration MMLBUText8_var1_Property = CxvPropertyDeclaration.Register(MMLBUText8_var1_Name, typeof(MMEOConv_DMOAdv_Worksp_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.CWORKF.@mode" });
 		public object MMLBUText8_var1 { get { return this.GetValue(MMLBUText8_var1_Property); } }
 
-		public static readonly CxvPropertyDeclaration MMSpinBox2_var1_Property = CxvPropertyDeclaration.Register("MMSpinBox2_var1", typeof(MMEOConv_DMOAdv_Worksp_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.FACTORSPACE.@mode" });
+		public static readonly CxvPropertyDeclaration MMSpinBox2_var1_Property = CxvPropertyDeclaration.Register(MMSpinBox2_var1_Name, typeof(MMEOConv_DMOAdv_Worksp_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.FACTORSPACE.@mode" });
 		public object MMSpinBox2_var1 { get { return this.GetValue(MMSpinBox2_var1_Property); } }
 
-		public static readonly CxvPropertyDeclaration MMSpinBox1_var1_Property = CxvPropertyDeclaration.Register("MMSpinBox1_var1", typeof(MMEOConv_DMOAdv_Worksp_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.ACTIVESPACE.@mode" });
+		public static readonly CxvPropertyDeclaration MMSpinBox1_var1_Property = CxvPropertyDeclaration.Register(MMSpinBox1_var1_Name, typeof(MMEOConv_DMOAdv_Worksp_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.ACTIVESPACE.@mode" });
 		public object MMSpinBox1_var1 { get { return this.GetValue(MMSpinBox1_var1_Property); } }
         private void CmdReset_CommandExecute(object parameter)
         {
-            // Each path is a registered name plus .Value, passed null to clear that @mode value.
-            // MMAdvCombo1_var1 and MMAdvCombo1_var2 are not part of this reset.
-            this.ResolveUpdateViewPropertyPath("MMSpinBox2_var1.Value", null);
-            this.ResolveUpdateViewPropertyPath("MMSpinBox1_var1.Value", null);
-            this.ResolveUpdateViewPropertyPath("MMLBUText6_var1.Value", null);
-            this.ResolveUpdateViewPropertyPath("MMLBUText7_var1.Value", null);
-            this.ResolveUpdateViewPropertyPath("MMLBUText8_var1.Value", null);
+            // Only one of the five registered names narrows the reset. Any other parameter, or
+            // none, clears all five. MMAdvCombo1_var1 and MMAdvCombo1_var2 are not part of it.
+            string name = parameter as string;
+            if (System.Array.IndexOf(CmdReset_Names, name) >= 0)
+            {
+                this.CmdReset_ClearMode(name);
+                return;
+            }
+
+            foreach (string resetName in CmdReset_Names)
+            {
+                this.CmdReset_ClearMode(resetName);
+            }
+        }
+
+        private void CmdReset_ClearMode(string name)
+        {
+            // The path is a registered name plus .Value, passed null to clear that @mode value.
+            this.ResolveUpdateViewPropertyPath(name + ".Value", null);
         }
 
 		/// <summary>
